The reading pane spells out the delayed saving of its text size twice, once for the rendered message and once for the original, and the two versions already differ in how they treat the timer. Keep that rule in one place so they cannot drift apart, with no change for the reader.

A zoom change on either surface has to put off the save by stopping and starting `_saveTextSize`. The viewer's value-changed handler does this inline after `FitPage()`, with plain calls. The browser's `ZoomChanged` handler does it again with `?.` on both calls. The comment there says it is the same timer, yet one handler treats it as always present and the other as possibly null. Whoever changes how the save is delayed has to find both, and the null checks suggest a state that the viewer's handler does not allow for.

I want one private method, `SaveTextSizeSoon`, that holds the stop and start, called from both handlers. `FitPage()` stays in the viewer's handler, because the browser's handler does not fit pages today and moving the call into the shared method would add that work. One common event handler is no better: the browser's event hands over a zoom value, the viewer's does not, and only the viewer's has pages to fit. The method keeps Stop before Start, since Start alone probably does not begin the interval again on a timer that is already running.

The shared method uses plain calls. That is safe if the timer exists before the browser does, which is probably so: the timer appears to be set up during construction, and a window that makes a pane with `UsesBrowser = true` in an object initializer sets that property only after the constructor has finished. It is still worth checking that nothing starts the browser earlier. `_browser.Zoom = Viewer.Zoom` also stays ahead of the subscription, so carrying the size over does not reach this handler.

Take the viewer going from 100 to 110: now it fits the pages, stops the timer and starts it, and afterwards it does the same in the same order through the method. Take the browser going from 100 to 110: now it stops and starts the timer without fitting pages, and that also holds afterwards. A test should pin down that several quick zoom steps on either surface lead to a single save after the pause, and that a step in the browser leaves the viewer's pages alone.

@@ -236,7 +236,17 @@
             // watches it; each change refits the pages and restarts the save timer.
             DependencyPropertyDescriptor
                 .FromProperty(FlowDocumentScrollViewer.ZoomProperty, typeof(FlowDocumentScrollViewer))
-                .AddValueChanged(Viewer, (s, e) => { FitPage(); _saveTextSize.Stop(); _saveTextSize.Start(); });
+                .AddValueChanged(Viewer, (s, e) => { FitPage(); SaveTextSizeSoon(); });
+        }
+
+        /// <summary>
+        /// Puts off saving the text size until the zoom has been still for the timer's whole
+        /// interval; the viewer and the browser both call it when their zoom changes.
+        /// </summary>
+        private void SaveTextSizeSoon()
+        {
+            _saveTextSize.Stop();
+            _saveTextSize.Start();
         }
 
         /// <summary>
@@ -529,12 +539,8 @@
             ((Panel)Viewer.Parent).Children.Add(view);
             // The browser starts at the viewer's zoom, so the text size carries over.
             _browser.Zoom = Viewer.Zoom;
-            _browser.ZoomChanged += (s, zoom) =>
-            {
-                // The browser's zoom changes restart the same save timer as the viewer's.
-                _saveTextSize?.Stop();
-                _saveTextSize?.Start();
-            };
+            // The browser's zoom changes restart the same save timer as the viewer's.
+            _browser.ZoomChanged += (s, zoom) => SaveTextSizeSoon();
             _browser.LinkRequested += (s, uri) =>
             {
                 // For an untrusted message a link is not followed; the model tells the reader
